The Dummy platform's advanced settings come in minimum and maximum pairs for emails, email folder width and depth, tasks, contacts, appointments, documents and document folders. Today each number is only range-checked by itself, so a minimum of 10 with a maximum of 5 passes validation, although no count can satisfy both. Validation should reject any pair whose maximum is lower than its minimum, with a message that names both settings and is reported against both. Equal values, and pairs where either side is not supplied, must stay valid. The existing range checks must keep working.

The settings class describes itself through attributes. Each integer property I am touching has a Range bound, a settings section and a configuration map key, and validation amounts to whatever those attributes say. Range looks at one value only. The comment above DummyEmailMaxItems admits the consequence outright: nothing compares a Min with its Max, and a minimum of 10 with a maximum of 5 passes.

That is a real gap and not just a documented quirk. A pair like this describes an interval, and a reversed interval is empty. Whatever consumes the settings then has to fail, swap the values or quietly produce something odd. I don't know which of these happens, and it shouldn't matter, because the mistake can be recognised while the settings are being validated.

Eight pairs have this shape: email items, email folder width, email folder depth, tasks, contacts, appointments, documents and document folders. They all hold nullable ints and all follow the same Min and Max naming. The rule is identical for each, so I want it written once and declared eight times.

The first option is to have the settings class implement IValidatableObject and compare the pairs in one method. I decide against it for two reasons. It puts behaviour into a class whose header says it has none, and it moves the rule away from the properties it governs. There is also a practical drawback: the standard Validator calls that method only after all property attributes have passed. A negative task count would hide a reversed email pair until the user fixes the first error and tries again.

A validation attribute fits better. It sits directly under Range on the maximum, names its minimum through nameof, and runs in the same pass as Range. I considered CompareAttribute from DataAnnotations, but it tests equality, which is the wrong relation here. So I write a small attribute, NotBelowMinimumAttribute, deriving from ValidationAttribute. It is internal and lives beside the settings class, since nothing else needs it yet.

I put it on the maximum only. Declaring the rule on both sides would report the same mistake twice. To keep the minimum from being forgotten, the failure carries both member names, so a form can mark either field. If the validation context has no member name, the result falls back to the minimum's name alone instead of placing a null in the list.

Take DummyEmailMinItems = 10 and DummyEmailMaxItems = 5. Under the present attributes, both numbers lie between 0 and 2147483647, so validating all properties yields no errors. With the new attribute, the maximum is read as 5, the minimum is fetched from the same object as 10, and 5 is below 10. The result is one error: "The field DummyEmailMaxItems must not be lower than the field DummyEmailMinItems."

Now take DummyEmailMaxFolderDepth = 3 with DummyEmailMinFolderDepth left null. Range accepts the 3 today, and it still does. The new check finds no minimum and returns success. It would be wrong to invent a default of zero or anything else here, because null means the setting was not supplied and any fallback is decided elsewhere. The same holds in reverse: a null maximum returns success before the minimum is even read. If both are 3, the pair passes too, since an interval with one value is a sensible way to ask for an exact count.

Negative numbers remain the business of Range. With a minimum of 0 and a maximum of -1, the maximum now produces two messages when all errors are collected: one from Range and one from the comparison. Both are true, and suppressing the second would tie the new attribute to the bounds of another, so I accept that overlap.

The attribute needs the object being validated, so it overrides RequiresValidationContext to return true. Code that runs the standard Validator supplies that context. Any code that picks validation attributes off the properties and calls IsValid with only a value would have to be checked, because the comparison cannot be made from one number. I would rather signal that requirement than have the attribute silently claim success.

There is also the case of a wrong declaration. nameof guards against a misspelt minimum, but it would happily accept the name of a bool or list property. If the named property is missing or is not a nullable int, the attribute throws InvalidOperationException, naming the type and the property. That is a programming error and not something a user typed, so it should not come back as a validation message. None of the eight declarations triggers it.

As for callers, the batch settings hasher obtains a DummyPlatformAdvanced from the configuration provider, and the batch settings controller turns one into DummyPlatformAdvancedModel. Property names, types, sections and map keys all stay as they are, so both keep compiling and should get the same values. The web model is probably validated through its own attributes; if so, that needs a separate look before the form itself rejects reversed pairs. Stored settings that already hold a reversed pair are affected only where this class is actually validated.

Several comments have to move with the behaviour. The one on DummyEmailMaxItems becomes false, the one calling the depth values independent becomes misleading, and the header should say that the file now contains a comparison rule. The message text stays in plain English, as the default Range messages are, because I have no localization key for it and adding one means touching resources elsewhere.

A test should validate all properties and go through every pair with three cases: reversed, equal and one side null. The reversed case should pin one error carrying both member names, which would also catch a maximum pointing at the wrong minimum. One more case should combine a negative task minimum with a reversed email pair and expect both problems in the same run, since that is the reason for choosing an attribute over a class-level method.

@@ -2,12 +2,18 @@
  * Holds optional advanced settings for the Dummy platform as nullable properties grouped into
  * email, task, contact, appointment and document sections. Each property carries a pair of
  * localization keys (a name and a description), a settings section name and a configuration map
- * key, and each integer property also carries a DataAnnotations Range bound. The class has no
- * behaviour of its own: the attributes are metadata that other code reads and acts on. A null
+ * key, and each integer property also carries a DataAnnotations Range bound. The settings class has
+ * no behaviour of its own: the attributes are metadata that other code reads and acts on. A null
  * value means the setting was not supplied, and the standard RangeAttribute treats null as valid,
  * so only values that are actually set are range-checked.
+ *
+ * Settings that form a minimum/maximum pair are also checked against each other. The maximum of
+ * each pair carries NotBelowMinimumAttribute, defined at the end of this file, which names the
+ * matching minimum. A pair is compared only when both of its values are set, and equal values are
+ * valid. A maximum without a matching minimum, such as a size limit, carries only its Range bound.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using mireza.Common;
 using PoweredBy.Domain.Attributes;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -33,12 +39,14 @@
     public int? DummyEmailMinItems { get; set; }
 
     /// <summary>
-    /// Each Range bound applies only to its own property, and nothing in this class compares a Min
-    /// value with its Max. For example, a minimum of 10 with a maximum of 5 passes validation here.
+    /// Each Range bound applies only to its own property, so the comparison with the minimum is
+    /// declared separately, on the maximum of the pair. For example, a minimum of 10 with a maximum
+    /// of 5 fails validation here, while 10 with 10, or 5 with no minimum, passes.
     /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyEmailMaxItems_Name",
         "Configuration.DummyPlatform_DummyEmailMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyEmailMinItems))]
     [SettingsSection("EmailOptions")]
     [ConfigurationMap("DummyEmailMaxItems")]
     public int? DummyEmailMaxItems { get; set; }
@@ -68,18 +76,20 @@
 
     /// <summary>
     /// Shares the EmailOptions section with the other email settings, so changing the section
-    /// string here moves only this property to a different group.
+    /// string here moves only this property to a different group. The comparison with the minimum
+    /// width refers to the property itself and does not depend on the section.
     /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyEmailMaxFolderWidth_Name",
         "Configuration.DummyPlatform_DummyEmailMaxFolderWidth_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyEmailMinFolderWidth))]
     [SettingsSection("EmailOptions")]
     [ConfigurationMap("DummyEmailMaxFolderWidth")]
     public int? DummyEmailMaxFolderWidth { get; set; }
 
     /// <summary>
-    /// As with the width pair, the minimum and maximum depth are two independent nullable values,
-    /// and both can be left null.
+    /// As with the width pair, the minimum and maximum depth are two separate nullable values, and
+    /// either or both can be left null. Only when both are set must the maximum reach the minimum.
     /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyEmailMinFolderDepth_Name",
         "Configuration.DummyPlatform_DummyEmailMinFolderDepth_Desc")]
@@ -88,9 +98,14 @@
     [ConfigurationMap("DummyEmailMinFolderDepth")]
     public int? DummyEmailMinFolderDepth { get; set; }
 
+    /// <summary>
+    /// Compared with the minimum depth only, never with the folder width. For example, a maximum
+    /// depth of 3 is valid with a minimum depth of 3 and invalid with a minimum depth of 4.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyEmailMaxFolderDepth_Name",
         "Configuration.DummyPlatform_DummyEmailMaxFolderDepth_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyEmailMinFolderDepth))]
     [SettingsSection("EmailOptions")]
     [ConfigurationMap("DummyEmailMaxFolderDepth")]
     public int? DummyEmailMaxFolderDepth { get; set; }
@@ -127,9 +142,14 @@
     [ConfigurationMap("DummyTasksMinItems")]
     public int? DummyTasksMinItems { get; set; }
 
+    /// <summary>
+    /// Must not be lower than the minimum task count when both are set. A maximum of 0 is therefore
+    /// valid only with a minimum of 0 or with no minimum.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyTasksMaxItems_Name",
         "Configuration.DummyPlatform_DummyTasksMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyTasksMinItems))]
     [SettingsSection("TaskOptions")]
     [ConfigurationMap("DummyTasksMaxItems")]
     public int? DummyTasksMaxItems { get; set; }
@@ -145,9 +165,13 @@
     [ConfigurationMap("DummyContactsMinItems")]
     public int? DummyContactsMinItems { get; set; }
 
+    /// <summary>
+    /// Must not be lower than the minimum contact count when both are set.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyContactsMaxItems_Name",
         "Configuration.DummyPlatform_DummyContactsMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyContactsMinItems))]
     [SettingsSection("ContactOptions")]
     [ConfigurationMap("DummyContactsMaxItems")]
     public int? DummyContactsMaxItems { get; set; }
@@ -163,9 +187,14 @@
     [ConfigurationMap("DummyAppointmentsMinItems")]
     public int? DummyAppointmentsMinItems { get; set; }
 
+    /// <summary>
+    /// Must not be lower than the minimum appointment count when both are set. The attachment
+    /// percentage below has no minimum and is not part of any pair.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyAppointmentsMaxItems_Name",
         "Configuration.DummyPlatform_DummyAppointmentsMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyAppointmentsMinItems))]
     [SettingsSection("AppointmentOptions")]
     [ConfigurationMap("DummyAppointmentsMaxItems")]
     public int? DummyAppointmentsMaxItems { get; set; }
@@ -192,9 +221,14 @@
     [ConfigurationMap("DummyDocumentsMinItems")]
     public int? DummyDocumentsMinItems { get; set; }
 
+    /// <summary>
+    /// Must not be lower than the minimum document count when both are set. The maximum size below
+    /// has no minimum, so it is only range-checked.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyDocumentsMaxItems_Name",
         "Configuration.DummyPlatform_DummyDocumentsMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyDocumentsMinItems))]
     [SettingsSection("DocumentOptions")]
     [ConfigurationMap("DummyDocumentsMaxItems")]
     public int? DummyDocumentsMaxItems { get; set; }
@@ -217,9 +251,14 @@
     [ConfigurationMap("DummyDocumentsFoldersMinItems")]
     public int? DummyDocumentsFoldersMinItems { get; set; }
 
+    /// <summary>
+    /// Compared with the minimum folder count, not with the document counts. For example, a maximum
+    /// of 5 folders is valid next to a minimum of 10 documents.
+    /// </summary>
     [LocalizationAttribute("Configuration.DummyPlatform_DummyDocumentsFoldersMaxItems_Name",
         "Configuration.DummyPlatform_DummyDocumentsFoldersMaxItems_Desc")]
     [Range(0, 2147483647)]
+    [NotBelowMinimum(nameof(DummyDocumentsFoldersMinItems))]
     [SettingsSection("DocumentOptions")]
     [ConfigurationMap("DummyDocumentsFoldersMaxItems")]
     public int? DummyDocumentsFoldersMaxItems { get; set; }
@@ -263,3 +302,82 @@
     [ConfigurationMap("DummyDocumentsAclUsers")]
     public List<NameValueStringPair>? DummyDocumentsAclUsers { get; set; }
 }
+
+/// <summary>
+/// Placed on the maximum of a minimum/maximum pair of nullable integers. Validation fails when both
+/// values are set and the maximum is lower than the minimum. The bounds of the single values are
+/// left to RangeAttribute.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBelowMinimumAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Takes the name of the property that holds the minimum. It must be a public property of the
+    /// same class, so nameof is the safe way to supply it.
+    /// </summary>
+    public NotBelowMinimumAttribute(string minimumProperty)
+        : base("The field {0} must not be lower than the field {1}.")
+    {
+        MinimumProperty = minimumProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the minimum of the pair.
+    /// </summary>
+    public string MinimumProperty { get; }
+
+    /// <summary>
+    /// The minimum is read from the object being validated, so the maximum alone is not enough to
+    /// evaluate this attribute.
+    /// </summary>
+    public override bool RequiresValidationContext => true;
+
+    /// <summary>
+    /// Fills in both names: {0} is the maximum being validated and {1} is its minimum.
+    /// </summary>
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MinimumProperty);
+    }
+
+    /// <summary>
+    /// A null on either side means that setting was not supplied, which leaves nothing to compare.
+    /// </summary>
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not int maximum)
+        {
+            return ValidationResult.Success;
+        }
+
+        var minimum = ReadMinimum(validationContext.ObjectInstance);
+        if (minimum is null || maximum >= minimum.Value)
+        {
+            return ValidationResult.Success;
+        }
+
+        // Either value may be the wrong one, so the failure is reported against both.
+        var members = validationContext.MemberName is { } maximumProperty
+            ? new[] { maximumProperty, MinimumProperty }
+            : new[] { MinimumProperty };
+
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+    }
+
+    /// <summary>
+    /// A missing or wrongly typed minimum is a mistake in the declaration and not in the supplied
+    /// settings, so it throws instead of producing a validation message.
+    /// </summary>
+    private int? ReadMinimum(object instance)
+    {
+        var type = instance.GetType();
+        var property = type.GetProperty(MinimumProperty);
+        if (property is null || property.PropertyType != typeof(int?))
+        {
+            throw new InvalidOperationException(
+                $"{type.Name}.{MinimumProperty} must be a public nullable integer property.");
+        }
+
+        return (int?)property.GetValue(instance);
+    }
+}
